An introducing broker request takes time to be answered, but the become-partner view model ignores that gap. The command stays enabled after a tap, so the same account can send the request twice. If the user switches accounts before the answer arrives, success is recorded for whichever account is current by then: the wrong login shows as pending and the real sender can ask again. A login should have at most one request outstanding or accepted, and the answer should count for the login that sent it. A failure should let that login try again. Texts and popups stay as they are. The waiting state need not outlive the view model.

SendRequest treats the partner request as if it were over the moment it starts. It calls Request on the service, hangs a success and a failure handler on the result, and tracks the analytic event. Nothing is recorded between the call and the reply, so for that whole interval the view model looks exactly as it did before the tap.

The first consequence is in CanRequestExecute. It asks for a live account, for IsIBRequestSent to be false and for the account not to be a partner. IsIBRequestSent comes from the memento, and the memento is written only in SetBecomeIntroductionBrokerRequested, which runs on success. A second tap before the reply therefore passes all three conditions, sends a second request and tracks a second PartnerRequestSentEvent.

The second consequence is worse, because it ends up in the memento. SetBecomeIntroductionBrokerRequested reads TradingAccountInfo.Login when the reply arrives, not when the request is made. The memento is keyed by login precisely so that accounts do not share a flag, yet the key is chosen at the one moment when it may already belong to another account.

Take logins 1001 and 1002, both live, not partners, with no entry in the memento. The user taps on 1001, switches to 1002, and then the reply succeeds. With the present lines the entry written is 1002 = true. Account 1002 shows the pending text and a disabled command although it never asked, while 1001 still has no entry and can send again. With the new lines the entry is 1001 = true, 1002 keeps its enabled command, and 1001 shows as pending when the user comes back to it.

Now a double tap on 1001 without any switch. Today both taps reach the service, because nothing changes between them. Under the new lines the first tap puts 1001 among the logins awaiting a reply and raises CanExecuteChanged, so CanRequestExecute returns false. If a second call to SendRequest gets through regardless, it finds the stage is no longer NotSent and returns before reaching the service or the analytics.

Both faults come from the same missing idea: a request has three stages, not two, and each stage belongs to a login. So I want a small private RequestStage with NotSent, AwaitingReply and Sent, and one method that works it out for the current login. IsIBRequestSent becomes the question whether the stage is Sent, and the command condition becomes whether it is NotSent. Keeping the rule in one place stops the command and the send guard from drifting apart.

The simplest alternative is a single boolean for a request in progress. It would stop the double tap, but it would also disable the command on 1002 while 1001 waits, and it would repeat the mistake of letting one account's state leak into another. A set of waiting logins costs hardly more and matches the way the memento is keyed already.

Another tempting route is to write the memento flag at the moment of sending and take it back on failure. That needs no extra state, but the memento appears to be persisted, judging by its namespace. If the app closed between the tap and the reply, the login could be left marked as requested when the server never accepted anything, with no way to ask again. It would also switch the description to pending approval too early. The waiting state is better kept in memory only.

For the set I use HashSet of object. The login is only ever compared for equality here, and boxing it avoids repeating its type in this class; the local variable that captures it keeps its real type, so it still fits the memento's indexer. The capturing is also why the reply handlers are local functions inside SendRequest: they close over the login that sent the request and need nothing passed to them. The failure handler keeps a ServerResult parameter, so it can be handed to OnFailure as a method group just as ShowErrorMessage is now.

Order matters in two spots. The login has to join the set before Request is called, because a promise that is already settled might run its handler immediately, and adding the login afterwards would leave it waiting forever. On success the login leaves the set and the memento is written before the refresh, so the refreshed fields and the command all see the final stage. On failure only the command depends on what changed, so raising CanExecuteChanged is enough, and it happens before the error popup is shown.

A reply can arrive while a different account is current. The refresh then recomputes the fields for that account and finds its own stage unchanged, which is harmless. I still show the confirmation or the error in that case, as happens today. Hiding the result of something the user asked for is a separate decision, and the texts do not claim to speak about a particular login. Replies for two logins can also come back in any order, since each handler removes only its own entry.

The description deliberately stays as it is during the wait. The pending text speaks of approval, which is not true until the request has been accepted, and there is no existing text for a request that is still on its way. The disabled command is the signal in the meantime. I spell this out in the comments, along with the ones that would become false, such as the claim that CanRequestExecute reads IsIBRequestSent.

Two limits are worth stating. The set lives as long as the view model, and ReferTabViewModel obtains this one from a factory and disposes it, so a newly built instance does not know about a request its predecessor is still waiting on. The login also leaves the set only when the promise settles, so it should be checked that Request always ends in success or failure, including when the connection drops, and reports problems through the promise and not by throwing. The handlers presumably run on the main thread, since the present ones already refresh bound fields and show popups.

Tests should use a service whose reply can be released by hand. They should pin down that the command is disabled between send and reply, that a second execution in that interval reaches neither the service nor the analytics, and that a failure enables the command again without touching the memento. The most important case is the switch: send on 1001, move to 1002, release success, then assert that 1001 alone has the flag and that the command on 1002 is enabled. A companion case on 1002 while 1001 is still waiting shows that each login can send its own request.

@@ -1,12 +1,15 @@
 /*
  * Drives the request to become an introducing broker. It hides itself once the account is a
  * partner and describes the state of the request. Its command is enabled only for a live,
- * non-partner account that has not yet sent a request. Whether a request was sent is kept in a
- * memento dictionary keyed by account login, so each login has its own flag. A successful send
- * sets that flag, and both a send and an account info update refresh the calculated fields and the
- * command.
+ * non-partner account that has no request sent or awaiting its reply. Whether a request was sent
+ * is kept in a memento dictionary keyed by account login, so each login has its own flag. Logins
+ * whose request still awaits a reply are kept in memory only. A reply always counts for the login
+ * that sent the request, even if another account is current by then. A successful send sets the
+ * flag, and both a successful send and an account info update refresh the calculated fields and
+ * the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Binding.Core;
 using Core.Container;
@@ -36,6 +39,10 @@
 	private readonly IntroductionBrokerRequestMemento _introductionBrokerRequestMemento;
 	private readonly ICalculatedField<bool> _isIBRequestSentField;
 	private readonly ICalculatedField<bool> _isVisibleField;
+
+	// Logins are only compared for equality here, so they are held as plain objects.
+	private readonly HashSet<object> _loginsAwaitingReply = new();
+
 	private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 	private readonly IRequestPartnerStatusService _requestPartnerStatusService;
 	private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
@@ -70,18 +77,34 @@
 
 	public string Description => _descriptionField.Value;
 
+	/// <summary>
+	/// True only once the request has succeeded. A request awaiting its reply does not count.
+	/// </summary>
 	public bool IsIBRequestSent => _isIBRequestSentField.Value;
 
 	public IMobileCommand RequestCommand { get; }
 
 	/// <summary>
-	/// A login with no entry counts as not requested, so a new login starts with the command
-	/// enabled if the other conditions hold.
-	/// </summary>
-	private bool GetIsIBRequestSent() => _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested
-											   .TryGetValue(_tradingAccountInfoRepository.TradingAccountInfo.Login, out bool result)
-		? result
-		: false;
+	/// Works out how far the request of the current login has got. A login with no entry and no
+	/// reply outstanding counts as not requested, so a new login starts with the command enabled
+	/// if the other conditions hold.
+	/// </summary>
+	private RequestStage GetRequestStage()
+	{
+		var login = _tradingAccountInfoRepository.TradingAccountInfo.Login;
+
+		if (_introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested.TryGetValue(login, out bool isRequested) &&
+			isRequested)
+		{
+			return RequestStage.Sent;
+		}
+
+		return _loginsAwaitingReply.Contains(login)
+			? RequestStage.AwaitingReply
+			: RequestStage.NotSent;
+	}
+
+	private bool GetIsIBRequestSent() => GetRequestStage() == RequestStage.Sent;
 
 	private void OnTradingAccountInfoUpdated()
 	{
@@ -93,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// IsIBRequestSent is refreshed first because GetDescription and CanRequestExecute both read
-	/// it. CanExecuteChanged is raised last so the command sees the new state.
+	/// IsIBRequestSent is refreshed first because GetDescription reads it. CanExecuteChanged is
+	/// raised last so the command changes together with the fields.
 	/// </summary>
 	private void RefreshIBAndDescriptionFields()
 	{
@@ -103,22 +126,51 @@
 		RequestCommand.RaiseCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Sends the request for the current login, unless that login already has one sent or awaiting
+	/// its reply. The command stays disabled for the login until the reply arrives.
+	/// </summary>
 	private void SendRequest()
 	{
 		ThreadAssert.IsMain();
 
-		// Only success stores the flag and shows the confirmation; failure shows a generic error.
-		// The analytic event below is tracked on every call, whatever the server replies.
+		if (GetRequestStage() != RequestStage.NotSent)
+			return;
+
+		// The account can be switched before the reply arrives, so the handlers below use the
+		// login captured here and never the one that is current at that time.
+		var login = _tradingAccountInfoRepository.TradingAccountInfo.Login;
+
+		// Marked before the call, so that an immediate reply finds the login already waiting.
+		_loginsAwaitingReply.Add(login);
+		RequestCommand.RaiseCanExecuteChanged();
+
 		_requestPartnerStatusService.Request()
-									.OnSuccess(_ =>
-									 {
-										 SetBecomeIntroductionBrokerRequested();
-
-										 ShowRequestSentConfirmationMessage();
-									 })
-									.OnFailure(ShowErrorMessage);
-
+									.OnSuccess(_ => OnRequestSucceeded())
+									.OnFailure(OnRequestFailed);
+
+		// Tracked for every request that goes out, whatever the server replies.
 		_analyticService.Track(new PartnerRequestSentEvent());
+
+		// Only success stores the flag, so the description switches to pending for this login.
+		void OnRequestSucceeded()
+		{
+			_loginsAwaitingReply.Remove(login);
+			_introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[login] = true;
+
+			RefreshIBAndDescriptionFields();
+
+			ShowRequestSentConfirmationMessage();
+		}
+
+		// Failure leaves the memento alone and lets this login try again.
+		void OnRequestFailed(ServerResult result)
+		{
+			_loginsAwaitingReply.Remove(login);
+			RequestCommand.RaiseCanExecuteChanged();
+
+			ShowErrorMessage(result);
+		}
 	}
 
 	/// <summary>
@@ -128,18 +180,6 @@
 	{
 		_popupNotificationFactory.CreateError(mStrings.Error, mStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater)
 								 .Show();
-	}
-
-	/// <summary>
-	/// Marks this login as requested in the memento, then refreshes, so the description switches to
-	/// pending and the command disables.
-	/// </summary>
-	private void SetBecomeIntroductionBrokerRequested()
-	{
-		_introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[
-			_tradingAccountInfoRepository.TradingAccountInfo.Login] = true;
-
-		RefreshIBAndDescriptionFields();
 	}
 
 	private void ShowRequestSentConfirmationMessage()
@@ -151,14 +191,15 @@
 
 	/// <summary>
 	/// Example: a live account that is not a partner and has not sent a request can execute. A demo
-	/// account, a sent request or partner status each disable the command.
+	/// account, a request sent or awaiting its reply, or partner status each disable the command.
 	/// </summary>
 	private bool CanRequestExecute() => _tradingAccountInfoRepository.TradingAccountInfo.Type == Live &&
-										!IsIBRequestSent &&
+										GetRequestStage() == RequestStage.NotSent &&
 										!_tradingAccountInfoRepository.TradingAccountInfo.IsPartner;
 
 	/// <summary>
-	/// A sent request takes precedence over the account type. Otherwise demo accounts get the
+	/// A sent request takes precedence over the account type. One still awaiting its reply does not
+	/// change the text, because nothing is pending approval yet. Otherwise demo accounts get the
 	/// request text plus the live-only note joined by a space, and live accounts get only the
 	/// request text. Any other type throws ArgumentOutOfRangeException.
 	/// </summary>
@@ -183,4 +224,18 @@
 
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// How far the request of one login has got. A failed request goes back to NotSent.
+	/// </summary>
+	private enum RequestStage
+	{
+		NotSent,
+
+		// The request is out and neither success nor failure has come back.
+		AwaitingReply,
+
+		// The request succeeded and the flag is in the memento.
+		Sent
+	}
 }
